The import step lets a selection through as long as it is smaller than the free space of the current location, so one large import can leave that location practically full, with no room for whatever is written there next. Whoever sets up the import step should be able to state how many bytes must stay free. The available space the step works with should then be net of that amount and never below zero, including when the amount changes while the step is open. A negative amount should be refused. Where no amount is given, everything stays as it is.

The import step decides on Continue by a single comparison: SpaceRequired has to be strictly smaller than SpaceAvailable, and at least one item has to be selected. SpaceAvailable is the raw result of GetFreeSpaceBytes on the default location, taken when the tab loads, when the medium state of that location changes and when its list of studies changes. Nothing between that raw number and the comparison lets anybody say that part of the space is spoken for.

In numbers, take a current location with 10,000,000,000 bytes free and a selection of 9,999,999,000 bytes. The comparison holds, Continue is enabled, and the copy would leave 1,000 bytes. The import is formally correct, yet the current location is the one the program goes on working with, so whatever has to be stored there next probably fails. That is a poor trade for a step whose whole check is about space.

I want the amount to be an option on the tab, in bytes, with zero as its default. A fixed constant would be simpler, but it would take space away from every existing import and I have no basis for picking a figure that suits both a small medium and a large disk. The wizard creates this tab with just the current location connection and keeps it as a CfmPopupTab, so that call has to compile and behave as before. A property called SpaceReserveBytes does that, and a caller that wants a reserve can set it in an object initializer without another constructor.

There are two places where the reserve could enter. One is AdjustContinueState, by subtracting it inside the comparison. The other is the point where SpaceAvailable gets its value. I prefer the second. SpaceAvailable lives in the base class and is probably shown to the user, and a tab that displays ten billion bytes available while refusing nine billion would look broken. If the number is already net of the reserve, the figure and the button agree, and the condition in AdjustContinueState can stay exactly as it is.

That means all three readings have to go through the same calculation, otherwise the reserve would hold on load and silently vanish once a study arrives or the medium is reinserted. I put it into one private method, GetSpaceForImport, which reads the free space and takes the reserve off. The medium handler keeps its own rule: an absent medium still gives null without asking the location for anything, and null still disables Continue.

With a reserve of 2,000,000,000 and the same 10,000,000,000 free, SpaceAvailable becomes 8,000,000,000. The selection of 9,999,999,000 is refused, while one of 7,000,000,000 is accepted and leaves 3,000,000,000. A selection of exactly 8,000,000,000 is refused as well, because the comparison is strict. That matches how a selection exactly as large as the free space is treated today, so I leave the boundary alone.

The free space can already be below the reserve. With 1,500,000,000 free and 2,000,000,000 reserved the plain difference is negative, which would still disable Continue but would be nonsense as an available amount. I therefore stop at zero, and since no required size is smaller than zero, nothing can be imported in that state. With a reserve of zero the method returns the reading untouched, so the default path does not even pass through that limit.

The reserve may also be set after the tab has loaded. In that case the setter has to take a new reading and evaluate Continue again, otherwise the old limit would apply until some event of the location happens to come in. It does so only if SpaceAvailable has a value. Before loading there should be no figure to correct, and OnLoad picks the reserve up anyway; with the medium absent the null has to remain. This check should also keep the designer from touching a location, given that OnLoad skips the reading in design mode.

A negative reserve would make the tab promise more space than exists, so the setter throws ArgumentOutOfRangeException and leaves the former value in place. I mark the property with a DefaultValue of 0L so that the designer does not write a meaningless zero into forms using this control, which is the only reason for the System.ComponentModel import. The class summary says that the selection has to fit into the free space, and that sentence needs the reserve added to stay true.

A test should pin the default first: without a reserve, SpaceAvailable equals the reading from the location. Then it should cover the net value after load, after a medium return and after a change of the studies list, the limit at zero, the refusal of a selection equal to the net space, a change of the reserve while the tab is open, and the exception for a negative value. One more case matters: changing the reserve while the medium is absent must leave SpaceAvailable null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CfmClient;
 using CfmShared.Data;
 
@@ -8,10 +9,13 @@
     /// <summary>
     /// First step of the import wizard: the studies of the location picked by the user are
     /// listed, and those selected are copied into the default (current) location. Continue is
-    /// enabled while the selection fits into the free space of the current location.
+    /// enabled while the selection fits into the free space of the current location, less the
+    /// reserve that has to stay free there (see <see cref="SpaceReserveBytes"/>).
     /// </summary>
     public class CfmPopupTabImportTask : CfmPopupTabImportExport
     {
+        private long spaceReserveBytes;
+
         public CfmPopupTabImportTask()
         {
             this.Name = "CfmPopupTabImportTask";
@@ -23,11 +27,36 @@
             this.Name = "CfmPopupTabImportTask";
         }
 
+        /// <summary>
+        /// Number of bytes an import has to leave free in the current location. The available
+        /// space is reduced by this amount. Zero (the default) lets an import use all free space.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long SpaceReserveBytes
+        {
+            get { return spaceReserveBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The space reserve must not be negative.");
+                if (value == spaceReserveBytes)
+                    return;
+
+                spaceReserveBytes = value;
+                // Without a value the tab is not loaded yet or the medium is absent.
+                if (SpaceAvailable.HasValue)
+                {
+                    SpaceAvailable = GetSpaceForImport();
+                    AdjustContinueState();
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (!DesignMode)
-                SpaceAvailable = ((ICfmLocationFunctionality)defaultLocation).GetFreeSpaceBytes();
+                SpaceAvailable = GetSpaceForImport();
             AdjustContinueState();
         }
 
@@ -64,14 +93,14 @@
         protected override void OnDefaultLocationMediumStateChanged(object sender, CfmEventArgsLocationMediumState e)
         {
             SpaceAvailable = e.MediumState == ECfmLocationMediumState.MediumAbsent ? (long?)null :
-                ((ICfmLocationFunctionality)defaultLocation).GetFreeSpaceBytes();
+                GetSpaceForImport();
             AdjustContinueState();
         }
 
         protected override void OnDefaultLocationStudiesListChanged(object sender, CfmEventArgsStudiesList e)
         {
             // Studies coming in use up space of the current location.
-            SpaceAvailable = ((ICfmLocationFunctionality)defaultLocation).GetFreeSpaceBytes();
+            SpaceAvailable = GetSpaceForImport();
             AdjustContinueState();
         }
 
@@ -90,6 +119,19 @@
             AdjustContinueState();
         }
 
+        /// <summary>
+        /// Free space of the current location without the reserve, zero if the reserve is
+        /// already used up.
+        /// </summary>
+        private long? GetSpaceForImport()
+        {
+            long? freeSpace = ((ICfmLocationFunctionality)defaultLocation).GetFreeSpaceBytes();
+            if (!freeSpace.HasValue || spaceReserveBytes == 0)
+                return freeSpace;
+
+            return Math.Max(0L, freeSpace.Value - spaceReserveBytes);
+        }
+
         protected override void AdjustContinueState()
         {
             continueButton.Enabled = SpaceRequired.HasValue && SpaceAvailable.HasValue &&
